On the settings screen, tapping a row twice in quick succession opens its target twice. The profile, security and about rows each push a second copy of their page, so the user has to go back twice. The feedback row can start the mail composer twice. Tapping Back twice can also start a second pop to root while the first is still animating.

Each tap should lead to exactly one navigation or launch. Taps that arrive while one is still in progress should be ignored. Single taps must behave exactly as they do today.

The profile, security, about and feedback rows on this page each have an action delegate that starts its work and returns without waiting. The profile row calls `Navigation.PushAsync(new LoginPage(true))`, the security row pushes a `SecuritySettingsPage`, and the about row pushes an `AboutPage`. None of these tasks is awaited. The feedback row calls `Launcher.OpenAsync(emailURL)` the same way, also unawaited.

The top bar's back action does await `PopToRootAsync`, but nothing stops a second tap from starting a second pop while the first one is running. Because nothing remembers that a navigation has already begun, the settings page stays fully tappable until the push animation finishes and the new page covers it.

Here is a concrete case with today's code: two taps on the about row roughly a hundred milliseconds apart. Each tap runs the delegate, each builds a fresh `AboutPage`, and each calls `PushAsync`. The navigation stack ends up as settings, about, about. The user presses back once and lands on another about page. The same happens with the login page, which is worse, because that page probably edits the user profile and would be shown twice.

With the fix, the first tap marks a navigation as in progress and awaits the push. The second tap finds the mark set and returns at once, without even constructing a page. The stack ends up as settings, about. Once the push completes the mark is cleared. The settings page is then hidden behind the about page anyway, so nothing stays blocked.

The problem is shared by every row that leaves the page, so I want one place that owns it rather than a copy of a check in each lambda. I am adding a private `bool navigationInProgress` next to the other page fields, and an async helper `RunNavigationOnceAsync(Func<Task>)`. If the flag is set, the helper returns immediately. Otherwise it sets the flag, awaits the given operation, and clears the flag in a `finally`. The `finally` matters: if a push or a launch throws, the page must not be left deaf to every later tap.

The operation is passed as a delegate rather than as an already-created page or task, so a rejected tap does no work at all. The lambda `() => Navigation.PushAsync(new AboutPage())` only runs when the helper lets it through.

I considered disabling the tapped row while it navigates, but that would depend on how `SettingsFieldElement` handles `IsEnabled`, which I would still have to check. It would also not cover a tap on a different row, or on the back button, during the same animation. A debounce timer would be arbitrary and would still let through a slow double tap that lands after the timeout but before the push finishes. A single page-level flag tied to the real completion of the awaited task matches the actual lifetime of the navigation, and it also stops a row tap from racing a back tap.

Each row action changes from a fire-and-forget lambda into `async () => await RunNavigationOnceAsync(...)`. The existing code already passes a plain lambda as `action`, and the back button already gets an `async` lambda, so an async lambda fits the same parameter. `PushAsync` and `PopToRootAsync` return `Task`. `Launcher.OpenAsync(string)` returns `Task<bool>`, which a `Func<Task>` accepts because the lambda's result converts to `Task`.

On the feedback row, the platform switch that builds `emailURL` stays exactly as it is. So does the empty-string check, which still skips the launch on platforms other than iOS and Android. Only the launch itself goes through the helper.

A side effect is that the launch and the pushes are now awaited. An exception from them surfaces through the async lambda, whereas today it vanishes into an unobserved task. For the success path nothing changes that a user would notice.

The system-settings row calls `FileHelper.OpenGeneralAppSettings()` synchronously and probably hands off to the OS settings app. There is no task to await and no page pushed onto this navigation stack, so I leave it alone. The history row's empty action and the two switch handlers do not navigate, so they are outside this fix too. `OnDisappearing` still saves settings whenever a pushed page covers this one, because the guard only decides whether a push starts, not what happens when it does.

`Func` lives in `System`. MAUI projects normally have it as an implicit using, but this file lists its namespaces explicitly, so I add `using System;` to avoid depending on project settings.

For a test, a double invocation of one row's action before the first push completes should produce exactly one new page on the navigation stack. A tap on a second row during the first push should be ignored. After the push completes and the user comes back, a new tap should navigate normally again, which proves the flag is cleared. A faked failing push should also leave the flag cleared, so the following tap still navigates. On the back button, two rapid taps should call `PopToRootAsync` once.

@@ -14,6 +14,7 @@
 using ZennoRa.Custom_Controls;
 using ZennoRa.Custom_Controls.DocumentFields;
 using ZennoRa.Interface;
+using System;
 using System.Threading.Tasks;
 
 
@@ -31,6 +32,12 @@
     ScrollView settingsScrollContent;
     StackLayout settingsStack;
 
+    /// <summary>
+    /// Set while a row or the back button is navigating or launching, so that repeated taps during
+    /// that time are ignored instead of opening the same target again.
+    /// </summary>
+    bool navigationInProgress;
+
     // Login Settings
     SettingsFieldElement userSettings;
     /// <summary>
@@ -87,7 +94,8 @@
         pageTopBar = new DocumentPageTopBar(Resx.DalrodexResources.SettingsPage_Title);
         pageTopBar.LeftButtonActionText = Resx.DalrodexResources.HeaderAction_Back_Title;
         // The back button pops to the root of the navigation stack, not just one page back.
-        pageTopBar.LeftButtonAction = async () => { await Navigation.PopToRootAsync(true); };
+        // A second tap while the pop is still running is ignored.
+        pageTopBar.LeftButtonAction = async () => { await RunNavigationOnceAsync(() => Navigation.PopToRootAsync(true)); };
 
         // Sections are spaced 20 apart, while rows inside each section stack are only 1 apart.
         settingsStack = new StackLayout() { Padding = new Thickness(0, 20, 0, 0), Spacing = 20, BackgroundColor = HelperConstants.ColorBackgroundColor };
@@ -106,6 +114,29 @@
         DataStructure.SaveDalrodexRegSettings();
     }
 
+    /// <summary>
+    /// Runs one navigation or launch at a time. Taps arriving while a previous one has not finished
+    /// are dropped without creating their target, and the flag is cleared even if the operation
+    /// throws, so later taps keep working.
+    /// </summary>
+    async Task RunNavigationOnceAsync(Func<Task> navigation)
+    {
+        if (navigationInProgress)
+        {
+            return;
+        }
+
+        navigationInProgress = true;
+        try
+        {
+            await navigation();
+        }
+        finally
+        {
+            navigationInProgress = false;
+        }
+    }
+
 
     /// <summary>
     /// Each system row has an icon and no value field, so SettingsValue is set to an empty string.
@@ -119,7 +150,7 @@
         })
         { SettingsImageSource = "settings_svg.png", SettingsTitle = Resx.DalrodexResources.SystemAppSettings, SettingsValue = string.Empty };
 
-        emailFeedbackSettings = new SettingsFieldElement(haveValueField: false, haveFieldIcon: true, action: () =>
+        emailFeedbackSettings = new SettingsFieldElement(haveValueField: false, haveFieldIcon: true, action: async () =>
         {
             // emailURL is set only for iOS and Android; on any other platform it stays empty, and
             // the check below skips the launch. The subject carries the platform name followed by
@@ -138,14 +169,14 @@
 
             if (!string.IsNullOrEmpty(emailURL))
             {
-                Launcher.OpenAsync(emailURL);
+                await RunNavigationOnceAsync(() => Launcher.OpenAsync(emailURL));
             }
         })
         { SettingsImageSource = "email_darkblue.png", SettingsTitle = Resx.DalrodexResources.Settings_SendEmailFeedback_FieldCaption, SettingsValue = string.Empty };
 
-        aboutExpenseManagement = new SettingsFieldElement(haveValueField: false, haveFieldIcon: true, action: () =>
-        {
-            Navigation.PushAsync(new AboutPage());
+        aboutExpenseManagement = new SettingsFieldElement(haveValueField: false, haveFieldIcon: true, action: async () =>
+        {
+            await RunNavigationOnceAsync(() => Navigation.PushAsync(new AboutPage()));
         })
         { SettingsImageSource = "infocircle_darkblue.png", SettingsTitle = Resx.DalrodexResources.AboutExpenseAppLabel, SettingsValue = string.Empty };
 
@@ -168,12 +199,12 @@
     StackLayout CreateLoginSettingsElements()
     {
         // User Settings
-        userSettings = new SettingsFieldElement(haveValueField: true, haveFieldIcon: true, action: () => { Navigation.PushAsync(new LoginPage(true)); });
+        userSettings = new SettingsFieldElement(haveValueField: true, haveFieldIcon: true, action: async () => { await RunNavigationOnceAsync(() => Navigation.PushAsync(new LoginPage(true))); });
         userSettings.SettingsImageSource = "profile_darkblue.png";
         userSettings.SettingsTitle = Resx.DalrodexResources.Settings_UserProfile_FieldCaption;
         userSettings.SettingsValue = DataStructure.AppUserId;
 
-        appSecurity = new SettingsFieldElement(haveValueField: false, haveFieldIcon: true, action: () => { Navigation.PushAsync(new SecuritySettingsPage()); });
+        appSecurity = new SettingsFieldElement(haveValueField: false, haveFieldIcon: true, action: async () => { await RunNavigationOnceAsync(() => Navigation.PushAsync(new SecuritySettingsPage())); });
         appSecurity.SettingsImageSource = "lock_darkblue.png";
         appSecurity.SettingsTitle = Resx.DalrodexResources.AppSikkerhedLabel;
 
